The tile details view repeats itself in two areas. Both tile event handlers spell out the same steps for getting the tile data out of the event. Building a menu button sets its sprite twice and logs it from two branches, and the default round background name is written out in several places. A change to the payload handling or the button look has to be made in more than one spot and can easily be missed. Each of these should be stated once. Buttons, labels, sprites, log texts and event handling must stay exactly as they are today.

Two pieces of knowledge are written down more than once here. The first is how a tile is read from an event: take the dictionary at key 1, create a LandInfo, and let NetworkDataContract fill it. OnSLG_地块更新 and OnSLG_地块详情 each carry those three statements. The second is how a menu button looks, which AddMenu settles in stages, with the same property written more than once along the way.

The button code is the more awkward of the two. The initializer gives Sprite the enum member's name for every type. The branch below then either assigns the same name again, for the four types with an icon, or overwrites it with 圆形深色背景 for all the rest. So the first assignment is either repeated or thrown away, and I have to read to the end of the method to know which sprite a button gets. The comment above the cast even says the name serves as both sprite and label, which holds only for the four icon types.

The background name itself stands in three literals: the initial value of the _sprite field, the assignment in the else branch, and the log message in that branch. If the art is renamed and one of them is overlooked, a button could ask for a sprite that no longer exists, or the log could report a name that was not used. The compiler helps with none of that, because they are unrelated strings.

For the button I work out one boolean first, whether the type has its own icon, from the same four comparisons as now. Everything that depends on it goes into the object initializer: Sprite is the type name or the default background, and ShowName is the negation. MenuType moves into the initializer too, since it is a plain public field and nothing reads it before the button is complete. ClickCommand has to stay outside, because its lambda captures vm and the variable is not assigned while its own initializer runs.

Two inputs show that the result holds. For 采矿, the present lines set Sprite to 采矿, set it to 采矿 again, put false in ShowName and log "vm.Sprite is 采矿". The new lines set Sprite to 采矿 once, ShowName to false, and log the same text. For an id with no enum member, say 99, the present lines set Sprite to "99", replace it with 圆形深色背景, put true in ShowName and keep "99" as Name. The new lines go straight to 圆形深色背景, with Name "99" and ShowName true.

The two log calls fold into one that reads vm.Sprite. In the else branch the literal message is exactly what the concatenation yields once Sprite holds the background name, so the text does not change for any type. There is still one log entry per button, written before the button joins MenuList. As the button is not in the list until the last statement, dropping the intermediate Sprite value is probably invisible to bindings as well.

The default background becomes a constant on the menu item class, beside the field it initialises, and AddMenu refers to it from there. I considered relying on the field's initial value and not assigning Sprite at all for types without an icon. That would remove a mention, but it would hide half of the decision in another class, and the conditional expression says both outcomes in one place.

For the events I move the three reading statements into one private static method that takes the event and returns the LandInfo. I keep it narrow: the menu ids at key 2 and the seconds at key 3 belong only to the details event, so they stay in that handler. Folding all three keys into a shared reader would force the update handler to deal with values it never asks for.

There is one small shift in order. The details handler now fills the LandInfo before it reads keys 2 and 3, where today it reads all three keys first. Those reads only fill locals, and the tile is still fully read before MenuList.Clear runs, so a failure while deserialising leaves the old menu in place as it does now. In the update handler the read stays inside the check on View.IsHidden, so a hidden panel still does no decoding, and the comparison with Lv is untouched.

A test should pin the button table: each of 采矿, 驻防, 攻击 and 伐木 gives a sprite equal to its name with the label hidden, and any other id gives the round background with the label shown. It should also check that clicking a button sends that button's own type, since MenuType is now assigned in a different spot. For the events, an update for the tile on screen should still lead to one details query, and an update for another tile to none.

@@ -43,7 +43,12 @@
     {
       public SLGMenuType MenuType;
 
-      private string _sprite = "圆形深色背景";
+      /// <summary>
+      /// Round background used by every type that has no icon of its own.
+      /// </summary>
+      public const string DefaultSprite = "圆形深色背景";
+
+      private string _sprite = DefaultSprite;
 
       public string Sprite
       {
@@ -197,10 +202,7 @@
     {
       if (!View.IsHidden)
       {
-        GameUtils.TryReadDic(response.Parameters, 1, out Dictionary<byte, object> dic);
-
-        LandInfo landInfo = new LandInfo();
-        NetworkDataContract<LandInfo>.Deserialize(dic, landInfo);
+        LandInfo landInfo = ReadLandInfo(response);
         // Compares with LandVector's == against the tile now shown in Lv.
         if (landInfo.Lv == Lv)
         {
@@ -215,14 +217,23 @@
       NetworkFactory.RemoveSubEventListener((SubEventCode) SubEventCode.SLG_地块更新, OnSLG_地块更新);
     }
 
+    /// <summary>
+    /// Reads the tile from key 1, where both tile events carry it.
+    /// </summary>
+    private static LandInfo ReadLandInfo(ExitGames.Client.Photon.EventData response)
+    {
+      GameUtils.TryReadDic(response.Parameters, 1, out Dictionary<byte, object> dic);
+
+      LandInfo landInfo = new LandInfo();
+      NetworkDataContract<LandInfo>.Deserialize(dic, landInfo);
+      return landInfo;
+    }
+
     private void OnSLG_地块详情(ExitGames.Client.Photon.EventData response)
     {
-      GameUtils.TryReadDic(response.Parameters, 1, out Dictionary<byte, object> dic);
+      LandInfo landInfo = ReadLandInfo(response);
       GameUtils.TryReadDic(response.Parameters, 2, out IList menuList);
       GameUtils.TryReadDic(response.Parameters, 3, out int second);
-
-      LandInfo landInfo = new LandInfo();
-      NetworkDataContract<LandInfo>.Deserialize(dic, landInfo);
 
       MenuList.Clear();
       // Each element is unboxed as byte; a different boxed type throws InvalidCastException.
@@ -324,36 +335,27 @@
 
     private void AddMenu(byte menuId)
     {
-      // The menu id is cast straight to SLGMenuType, and the enum member's name is used as both
-      // sprite and label.
+      // The menu id is cast straight to SLGMenuType, and the enum member's name is the label.
       SLGMenuType type = (SLGMenuType)menuId;
-      
+      string typeName = type.ToString();
+
+      // These four types show an icon named after the type and hide the label. Every other type
+      // shows its label on the default round background.
+      bool hasIcon = type == SLGMenuType.采矿 ||
+                     type == SLGMenuType.驻防 ||
+                     type == SLGMenuType.攻击 ||
+                     type == SLGMenuType.伐木;
+
       SLGMenuItemViewModel vm = new SLGMenuItemViewModel()
       {
-        Sprite = type.ToString(),
-        Name = type.ToString(),
+        MenuType = type,
+        Sprite = hasIcon ? typeName : SLGMenuItemViewModel.DefaultSprite,
+        Name = typeName,
+        ShowName = !hasIcon,
       };
       // The lambda captures this button's vm, so the click sends that button's MenuType.
       vm.ClickCommand = new DelegateCommand(() => { OnClickMenu(vm); });
-      vm.MenuType = type;
-
-      // These four types show an icon named after the type and hide the label. Every other type
-      // shows its label on the default round background.
-      if (type == SLGMenuType.采矿 || 
-          type == SLGMenuType.驻防 || 
-          type == SLGMenuType.攻击 ||
-          type == SLGMenuType.伐木)
-      {
-        vm.ShowName = false;
-        vm.Sprite = type.ToString();
-        Debug.LogFormat("vm.Sprite is " + vm.Sprite);
-      }
-      else
-      {
-        vm.ShowName = true;
-        vm.Sprite = "圆形深色背景";
-        Debug.LogFormat("vm.Sprite is 圆形深色背景");
-      }
+      Debug.LogFormat("vm.Sprite is " + vm.Sprite);
       
       MenuList.Add(vm);
     }
